The language tests only ever load German. Nothing checks that the suite can switch from one language to another, that every loaded file shows up under its own code, or that clearing macros really brings back the raw placeholder text. The persistence test stores a single plain resource, so values with XML-sensitive characters are never checked. The update test covers only a few version pairs. The tests should cover switching languages, resources that contain markup characters, and a wider range of version comparisons, so that regressions in these areas fail here rather than in the running application.

The first test builds a temporary directory with an English and a German file and initializes `MultiLang` with "deu". It then checks the count, the current code, the display name, a macro-expanded resource, a missing resource and form translation. Every resource it reads is German. The English file holds only the form caption "F", and after initialization nothing ever makes English the current language. A fault that always served the first file loaded, or that kept the previous language's table after a second `Initialize`, would pass this test as long as German happened to win.

The fixture is written inline in that first test. I want a second test on the same pair of files, so I move the two `WriteLanguage` calls into a private helper that creates the directory and returns it. The German content stays character for character what the first test writes today, so every assertion there still holds. The English file gains a "F_label" entry of "Hello %NAME%". That gives the English side a macro-bearing resource the new test can read. It cannot disturb the first test, which never makes English the current language.

The new test starts in English, the opposite of the existing one. After `Initialize(dir, "ENU")` it expects `Initialized`, the code "ENU", a display name containing "English", and "Form" for a lowercase "f". Lookups are already case-insensitive in the German path ("f_LABEL"), so leaning on that again is fair. It then switches to "DEU" in the same process and expects "Formular" for the same key. Today the suite never proves that a second `Initialize` with a valid code replaces the active table. It only proves that an invalid one clears `Initialized`.

For the language list I loop from zero to `LanguageCount` and collect every `GetLanguageCode(i)` into a `HashSet<string>`. The existing test passes `CurLanguage` to `GetLanguageCode` and compares `LanguageCount` with an integer, so the argument is probably a plain integer index. I do not assume any ordering of the files, since directory enumeration order is not something the library promises. The set must contain "ENU" and "DEU" and have exactly two members. That catches a loader that reads one file twice, or reports the same code for both slots. Using the set needs `System.Collections.Generic` at the top of the file.

Macros are the next gap. The existing test calls `ClearMacros` and then adds one, so it never shows that clearing has any effect. In the new test I add "%NAME%" as "Ann" and expect "Hello Ann" from English. After switching to German I clear and add "Eve" and expect "Hallo Eve". I re-register after the switch on purpose, because I do not know whether `Initialize` keeps or drops macros, and the test should not pin that down accidentally. Finally I call `ClearMacros` with nothing re-added and expect the literal "Hallo %NAME%". If clearing were a no-op, "Eve" would still be substituted and the check would fail. Reading "F_missing" under English must still throw `ResNotFoundException`, matching what the German path already requires.

For one concrete input, `GetResource("F_label")` on the German file today returns "Hallo Bob" after `AddMacro("%NAME%", "Bob")`. Under the new test, the same key returns "Hello Ann" in English, then "Hallo Eve" in German, then "Hallo %NAME%" once macros are cleared. Each value differs, so any mix-up between tables or leftover macro state shows up as a mismatch rather than passing silently.

The persistence test writes one resource, "Hello", which holds nothing that needs escaping. Language files written by translators will contain ampersands, angle brackets and quotes. A serializer that wrote values raw would produce files that either fail to load or load truncated. I extend the written array to three entries: the existing "F_label", a "F_button" of "Save & <close>", and a "F_title" of "\"Quoted\" text". After reading back I check that `Resources` has three entries and that the two new values come back exactly, looked up with lowercase keys much as the existing check uses an uppercase "F_LABEL". The font assertions and the DTD rejection at the end stay as they are.

The update test proves that "1.9" sees "1.10" as newer. That already rules out plain string comparison. It also proves that equal and longer-but-greater versions yield null. I add three more comparisons. "1.2" must get the "1.10" info back, which a string comparison would get wrong ("1.2" sorts after "1.10"). "1.9.9" must also get it, since three components against two still compares by number. "2.0" must yield null, since a major version above the published one is not an update. These follow from the numeric ordering the current checks already rely on. None of them depends on how a version with missing components is padded, which is where I would otherwise be guessing.

I chose to add a separate test instead of stretching the first one, because the first one ends by deliberately breaking initialization with "FRA". Anything appended after that point would start from a failed state. A fresh test with its own directory from the helper avoids that. Both tests touch the static `MultiLang` state, but xUnit runs the methods of one class sequentially, and each test initializes before reading, so neither depends on the other's leftovers.

I leave the form-translation part of the first test untouched. English has no "F_button", and I do not know whether `TranslateForm` skips or throws on a missing control key. Translating the same form in English would pin down behaviour I cannot justify from what the test shows. The new checks stay with resource lookups, language codes, persisted values and version ordering, where the expected results follow directly from the data the tests write.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -22,13 +23,20 @@
                 + "<englishName>" + name + "</englishName>" + resources + "</LanguageResource>");
         }
 
+        private static string NewLanguageDir()
+        {
+            string dir = NewDir();
+            WriteLanguage(dir, "ENU", "English", "<resources key=\"F\" value=\"Form\" />"
+                + "<resources key=\"F_label\" value=\"Hello %NAME%\" />");
+            WriteLanguage(dir, "DEU", "German", "<resources key=\"F\" value=\"Formular\" />"
+                + "<resources key=\"F_label\" value=\"Hallo %NAME%\" /><resources key=\"F_button\" value=\"Knopf\" />");
+            return dir;
+        }
+
         [Fact]
         public void MultiLangLoadsALanguageFileAndTranslatesForms()
         {
-            string dir = NewDir();
-            WriteLanguage(dir, "ENU", "English", "<resources key=\"F\" value=\"Form\" />");
-            WriteLanguage(dir, "DEU", "German", "<resources key=\"F\" value=\"Formular\" />"
-                + "<resources key=\"F_label\" value=\"Hallo %NAME%\" /><resources key=\"F_button\" value=\"Knopf\" />");
+            string dir = NewLanguageDir();
 
             MultiLang.Initialize(dir, "deu");
             Assert.True(MultiLang.Initialized);
@@ -70,18 +78,59 @@
         }
 
         [Fact]
+        public void MultiLangSwitchesBetweenLoadedLanguages()
+        {
+            string dir = NewLanguageDir();
+
+            MultiLang.Initialize(dir, "ENU");
+            Assert.True(MultiLang.Initialized);
+            Assert.Equal("ENU", MultiLang.GetLanguageCode(MultiLang.CurLanguage));
+            Assert.Contains("English", MultiLang.GetDisplayName(MultiLang.CurLanguage));
+            Assert.Equal("Form", MultiLang.GetResource("f"));
+
+            HashSet<string> codes = new HashSet<string>();
+            for (int i = 0; i < MultiLang.LanguageCount; i++)
+                codes.Add(MultiLang.GetLanguageCode(i));
+            Assert.Equal(2, codes.Count);
+            Assert.Contains("ENU", codes);
+            Assert.Contains("DEU", codes);
+
+            MultiLang.ClearMacros();
+            MultiLang.AddMacro("%NAME%", "Ann");
+            Assert.Equal("Hello Ann", MultiLang.GetResource("F_label"));
+            Assert.Throws<ResNotFoundException>(() => MultiLang.GetResource("F_missing"));
+
+            MultiLang.Initialize(dir, "DEU");
+            Assert.True(MultiLang.Initialized);
+            Assert.Equal("DEU", MultiLang.GetLanguageCode(MultiLang.CurLanguage));
+            Assert.Equal("Formular", MultiLang.GetResource("F"));
+
+            MultiLang.ClearMacros();
+            MultiLang.AddMacro("%NAME%", "Eve");
+            Assert.Equal("Hallo Eve", MultiLang.GetResource("F_label"));
+            MultiLang.ClearMacros();
+            Assert.Equal("Hallo %NAME%", MultiLang.GetResource("F_label"));
+        }
+
+        [Fact]
         public void ObjectPersistKeepsALanguageWithItsFontAndRefusesADtd()
         {
             string file = Path.Combine(NewDir(), "ENU.xml");
             LangRes written = new LangRes();
             written.EnglishName = "English";
             written.Font = new Font(FontFamily.GenericSansSerif, 12F, FontStyle.Bold);
-            written.Resources = new StringResource[] { new StringResource("F_label", "Hello") };
+            written.Resources = new StringResource[] {
+                new StringResource("F_label", "Hello"),
+                new StringResource("F_button", "Save & <close>"),
+                new StringResource("F_title", "\"Quoted\" text") };
             ObjectPersist.Write(written, file);
 
             LangRes read = (LangRes)ObjectPersist.Read(typeof(LangRes), file);
             Assert.Equal("English", read.EnglishName);
+            Assert.Equal(3, read.Resources.Length);
             Assert.Equal("Hello", read.GetResource("F_LABEL"));
+            Assert.Equal("Save & <close>", read.GetResource("f_button"));
+            Assert.Equal("\"Quoted\" text", read.GetResource("f_title"));
             Assert.Equal(written.Font.Name, read.Font.Name);
             Assert.Equal(12F, read.Font.Size);
             Assert.Equal(FontStyle.Bold, read.Font.Style);
@@ -104,6 +153,12 @@
             Assert.Equal(new DateTime(2026, 3, 4), info.Date);
             Assert.Null(UpdateChecker.Check("1.10", url));
             Assert.Null(UpdateChecker.Check("1.10.1", url));
+            Assert.Null(UpdateChecker.Check("2.0", url));
+
+            ProductInfo older = UpdateChecker.Check("1.2", url);
+            Assert.NotNull(older);
+            Assert.Equal("1.10", older.Version);
+            Assert.NotNull(UpdateChecker.Check("1.9.9", url));
         }
     }
 }
